Scene's transition strings allow exactly one source state and one bool per line, so the same transition has to be written out several times. The arm's "leave on Exit" is written once for In and once for Move, and the tiles' "Center to WaitForIt" once for Won and once for Lost. The short string syntax should be able to list alternatives in one line, producing the same transitions in the same order.

Machine reads each line as "From>To:Bool". It splits on '>' and ':' and passes the three parts to Animator.AddTransition, turning an empty third part into null, which is taken at once. One line gives exactly one transition. So wherever several states leave the same way, or one state leaves on any of several bools, the line is repeated with one word changed. The arm's machine lists "In>Done:Exit" and "Move>Done:Exit" side by side. The tile machine lists "Center>WaitForIt:Won" and "Center>WaitForIt:Lost". As states get added, such pairs are easy to let drift apart, for example by giving a new state its own Exit to Done but forgetting one of the siblings.

I want a '|' separator in the From part and in the Bool part, with one transition made per pairing. I considered a wildcard source meaning "every state". Machine would then have to collect the state names from the default state and the lines, and for the tile it would quietly add Start>Done on Exit, which does not exist today. An explicit list keeps every transition written out by name and changes nothing unless someone writes a '|'. I leave the To part alone, because one line reaching several targets on the same bool would be ambiguous.

Order matters, since the arm comment relies on Exit being tried before Move. Sources run in the outer loop and bools in the inner loop, both in the order written. "In|Move>Done:Exit" therefore yields In>Done:Exit and then Move>Done:Exit, which are exactly today's first two arm transitions. The remaining "In>Move:Move" and "Move>In:" follow unchanged, so the arm's transition order is identical. For the tile, "Center>WaitForIt:Won|Lost" yields Center>WaitForIt:Won and then Center>WaitForIt:Lost, which is the same pair in the same place, before "Center>Done:Exit".

On edge cases: splitting an empty string on '|' gives one empty string, so "Move>In:" still makes a single transition with a null bool, as before. A line without '|' splits into one element on each side and behaves exactly as now. An empty alternative such as "X||Y" would produce a null-bool transition in the middle. That follows the existing rule that an empty bool is taken at once, so I leave it rather than special-casing it. The requirement that every line carries both '>' and ':' is unchanged, and so is its comment. The doc summary needs a sentence describing the alternatives and their order.

A test should build the arm and tile machines and compare their transition lists with the longhand versions entry for entry. It should also check that a single line "A|B>C:X|Y" expands to A on X, A on Y, B on X, B on Y.

@@ -309,7 +309,7 @@
         GameObject ArmGroup = Make("Grp_Arm", null);
         GameObject ArmPiece = Make("Arm", ArmGroup);
         // Exit is tried first, so an arm leaves with the level even in the middle of a push.
-        Machine(ArmPiece, "In", "In>Done:Exit", "Move>Done:Exit", "In>Move:Move", "Move>In:");
+        Machine(ArmPiece, "In", "In|Move>Done:Exit", "In>Move:Move", "Move>In:");
         GameArmDisableOnAnimState ArmRemover = ArmGroup.AddComponent<GameArmDisableOnAnimState>();
         ArmRemover.GrpGameArmObj = ArmGroup;
         ArmRemover.GameArmObj = ArmPiece;
@@ -336,7 +336,7 @@
         GameObject Tile = Make(Path.Substring(Path.LastIndexOf('/') + 1), null);
         // Won and Lost both lead from Center to WaitForIt and then to Done on Exit; Exit straight
         // from Center skips the wait.
-        Machine(Tile, "Start", "Start>Center:Enter", "Center>WaitForIt:Won", "Center>WaitForIt:Lost", "Center>Done:Exit", "WaitForIt>Done:Exit");
+        Machine(Tile, "Start", "Start>Center:Enter", "Center>WaitForIt:Won|Lost", "Center>Done:Exit", "WaitForIt>Done:Exit");
         Tile.AddComponent<MeshRenderer>().material = new Material(Path);
         if (WithCollider)
             Tile.AddComponent<BoxCollider>();
@@ -355,7 +355,9 @@
     }
 
     /// <summary>
-    /// Each transition is written "From>To:Bool"; an empty bool is taken at once.
+    /// Each transition is written "From>To:Bool"; an empty bool is taken at once. The From and Bool
+    /// parts may list alternatives split by '|', and each pairing becomes its own transition in the
+    /// order written: "In|Move>Done:Exit" gives In>Done on Exit, then Move>Done on Exit.
     /// </summary>
     static Animator Machine(GameObject Target, string DefaultState, params string[] Transitions)
     {
@@ -366,7 +368,11 @@
             // "Center>Done:Exit" splits into Center, Done and Exit, and "Move>In:" gives an empty
             // third part that becomes null. Every line needs both separators.
             string[] Parts = Line.Split('>', ':');
-            Anim.AddTransition(Parts[0], Parts[1], Parts[2] == string.Empty ? null : Parts[2]);
+            // Sources run outer and bools inner, so "A|B>C:X|Y" gives A on X, A on Y, B on X, then
+            // B on Y. A part without '|' yields itself alone, so plain lines make one transition.
+            foreach (string From in Parts[0].Split('|'))
+                foreach (string Bool in Parts[2].Split('|'))
+                    Anim.AddTransition(From, Parts[1], Bool == string.Empty ? null : Bool);
         }
         return Anim;
     }
